Combat code that wants to time a follow-up hit on a knocked-up target cannot ask the knock-up buff how long the target stays in the air. Callers should be able to read the remaining seconds as AirTimeLeft, zero when not airborne, with the knock-up itself unchanged.

OnTrigger already works out the figure a follow-up skill needs: left, the landing time in timeout minus the current clock. It is a local, though, used for the arc and then dropped. A caller would have to repeat the buff's timing with its own clock, and would drift from the real landing whenever an event ends the buff early.

I add a read-only AirTimeLeft property and let OnTrigger take left from it, so the value a caller sees and the value that drives the arc come from one rule. Storing left in a field each tick is the other obvious route, but it would be stale between ticks and would need clearing on every way out of TRIGGER. Computing it on demand avoids both. A bare timeout is no substitute either, because it times the delay before the launch as well. So the property answers zero unless triggered is set and the state is TRIGGER.

Take a landing due at clock 11 with time 1 and speed 8. At 10.5, left is 0.5 under the present lines and the height is 2; through the property both stay the same. At 11.2 the present subtraction gives about -0.2, while the property gives 0. Both satisfy left <= 0.0f, so the buff moves to END on the same tick. OnTrigger sets triggered before it reads the property, so the first tick of the arc is not mistaken for a landing.

A test should pin zero during the delay, a falling positive value in the air, and zero after landing. It should also cover an early end: once the state leaves TRIGGER the property reads zero at once, even if the model has yet to be put back. Construction stays new KnockBuff(config). The result is probably held as an IBuff, so a reader would need to cast to KnockBuff first; that still has to be checked.

@@ -71,6 +71,20 @@
 		public override int Level {
 			get { return level; }
 			set { level = value; }
+		}
+
+		/// <summary>
+		/// Seconds until the model lands, or 0 when it is not in the air. It is also 0 as soon as an
+		/// event ends the buff early, since no more of the arc is played from then on.
+		/// </summary>
+		public float AirTimeLeft {
+			get {
+				// timeout marks the landing only in TRIGGER; before that it times the delay.
+				if (!triggered || buffState != BuffState.TRIGGER) {
+					return 0.0f;
+				}
+				return Mathf.Max(0.0f, timeout - Time.realtimeSinceStartup);
+			}
 		}
 
 		public override bool Excute() {
@@ -161,8 +175,9 @@
 				triggered = true;
 				this.agent.Knock++;
 			}
+			// triggered is set by now, so AirTimeLeft is 0 here only once the landing is due.
 			// The model rises at speed and lands when time runs out: height speed * t * left / time.
-			float left = timeout - Time.realtimeSinceStartup;
+			float left = AirTimeLeft;
 			if (left <= 0.0f) {
 				ChangeState(BuffState.END);
 			} else {
